The station, run-data and sensor-row types promise that their lists start empty, so callers can count or add entries straight away and a station without staff goes out as empty arrays. That promise is lost as soon as something assigns null to one of these lists, for example a request body carrying "messageMan": null: saving such a station then fails when the reminder people are counted. Null assigned to the repair people, reminder people, pump group or row cells should mean "no entries" and read back as an empty list. Lists that are really supplied must be kept exactly as given.

The three types that own lists here all make the same promise in their constructor comments. MainPumpStation says both person lists start empty, so a station with no staff serializes them as empty arrays. PumpStationRunBaseInfoData says pumpGroup starts empty so pumps can be added without a null check. PumpSensorTableRow says tRow starts empty. The constructors do what they say, but only for the moment of construction.

The cause of the problem is the properties themselves. repairMan, messageMan, pumpGroup and tRow are all plain auto-properties with a public setter, so whatever is assigned replaces the list the constructor made, null included. Nothing after construction upholds the state that the comments describe. The rule lives in one place and the write that breaks it goes through another.

This matters because calling code relies on the promise. I know that the station code in the REST part tests item.messageMan.Count > 0 directly, with no check in front of it. The station it works on probably comes from a request body, and a JSON client can quite normally write null for a list that has nothing in it. That is a reasonable way to say "nobody", not a malformed request.

Take a station built from a body holding "dtuCode": "A1" and "messageMan": null. Under the present lines the constructor first gives messageMan an empty list, then the deserializer calls the setter and the property holds null. Reading item.messageMan.Count throws a NullReferenceException. If the same object is written out instead, messageMan most likely appears as null and not as the empty array that the comment promises.

Compare a body that leaves messageMan out altogether. The setter is probably never called, the constructor's list survives, and Count is 0. So two bodies that mean the same thing behave differently today: one is accepted and the other fails. After the change both give a list with Count 0, and the branch for reminder people is skipped in both cases.

I put the rule in the setters, because that is where the bad state gets in. Each list gets a private backing field, and the setter stores value ?? new List of the right element type. The getter only returns the field. With that in place, every route that writes through the property is covered: a deserializer, an object initializer, or an ordinary assignment in calling code.

The obvious alternative is to test for null at each place that reads a list. That would repair the one Count call I know of, but every other reader would have to remember the same test, and the pumpGroup comment explicitly tells callers they need none. Making the types keep their word is smaller and does not depend on finding every reader.

Removing the public setters would also close the gap, since the constructor's list could then never be replaced. I don't want that. Calling code may assign a whole list, and some serializers fill a collection only through a setter. It would turn a narrow repair into an interface change. The property names, types and accessors therefore stay as they are, and only the handling of null differs.

Creating the list lazily in the getter is another option, but then reading a property changes the object. The setter approach keeps reads free of side effects. It also works with the constructors as they stand: they assign through the properties, so their new lists pass through the setter and land in the backing fields. I see no reason to touch those assignments.

Each null gets its own new list, and this is deliberate. If I substituted one shared empty list, adding a person to one station would make that person appear on every other station that had been given null. The same would happen to the pumps of two run records or the cells of two rows. A fresh List per assignment costs very little and avoids that trap.

For a list that is supplied, nothing may change. Suppose a caller builds a List<PumpUser> with two people and assigns it to repairMan. Today the property returns that same object with Count 2, and under the new setter it still does, because ?? passes a non-null value through untouched. There is no copying, no reordering and no filtering, so a caller that keeps its own reference and adds a third person later still sees that person on the station.

One difference can be noticed by callers: after assigning null, a comparison of the property with null is no longer true. Code that uses null to mean "not sent, leave the stored people alone" would lose that signal. I think this is unlikely, since leaving the list out already yields an empty list through the constructor, so null was never a dependable marker. It is still worth a search for such comparisons before this goes in.

The comments need to move with the behaviour. Saying only that a list starts empty would now undersell it, so the constructor summaries state that null counts as no entries, and each property carries a short line on the same point. The remarks about text pump counts, text pressures and cell order remain true and stay. A null element inside a supplied list is a separate matter that I leave alone, because dropping elements would alter data the caller really sent.

A test should pin down both halves for all four properties. Assign null, then check that the property is not null, has Count 0 and accepts an Add. Assign a filled list, then check that the very same instance comes back. One more case should give null to two stations, add a person to the first and confirm that the second remains empty. A round trip with "messageMan": null through whichever serializer the service uses would confirm that an empty array comes out.

@@ -43,6 +43,10 @@
     /// </summary>
     public class MainPumpStation : BasePumpStation
     {
+        // Backing fields of the person lists; the setters keep them from ever holding null.
+        private List<PumpUser> _repairMan;
+        private List<PumpUser> _messageMan;
+
         /// <summary>
         /// 自定义名称
         /// </summary>
@@ -113,12 +117,34 @@
         public string createTime { get; set; }
         /// <summary>
         /// 维修人员
-        /// </summary>
-        public List<PumpUser> repairMan { get; set; }
+        /// Assigning null means nobody and leaves a new empty list.
+        /// </summary>
+        public List<PumpUser> repairMan
+        {
+            get
+            {
+                return this._repairMan;
+            }
+            set
+            {
+                this._repairMan = value ?? new List<PumpUser>();
+            }
+        }
         /// <summary>
         /// 短信提醒人员
-        /// </summary>
-        public List<PumpUser> messageMan { get; set; }
+        /// Assigning null means nobody and leaves a new empty list.
+        /// </summary>
+        public List<PumpUser> messageMan
+        {
+            get
+            {
+                return this._messageMan;
+            }
+            set
+            {
+                this._messageMan = value ?? new List<PumpUser>();
+            }
+        }
         /// <summary>
         /// 预留1
         /// </summary>
@@ -136,9 +162,10 @@
         /// </summary>
         public string reserve4 { get; set; }
         /// <summary>
-        /// Both person lists start empty, so a station with no staff serializes them as empty
-        /// arrays. Every other property starts null, including the pump counts, which are held as
-        /// text; QuickConvert.ToInt32 turns a blank or malformed count into 0.
+        /// Both person lists start empty and are never null, even after null is assigned to them,
+        /// so a station with no staff serializes them as empty arrays. Every other property starts
+        /// null, including the pump counts, which are held as text; QuickConvert.ToInt32 turns a
+        /// blank or malformed count into 0.
         /// </summary>
         public MainPumpStation() {
             this.repairMan = new List<PumpUser>();
@@ -194,9 +221,12 @@
 
     public class PumpStationRunBaseInfoData
     {
-        /// <summary>
-        /// pumpGroup starts empty so pumps can be added without a null check; the pressures stay as
-        /// text.
+        // Backing field of pumpGroup; the setter keeps it from ever holding null.
+        private List<PumpRunData> _pumpGroup;
+
+        /// <summary>
+        /// pumpGroup starts empty and is never null, even after null is assigned to it, so pumps
+        /// can be added without a null check; the pressures stay as text.
         /// </summary>
         public PumpStationRunBaseInfoData() {
             this.pumpGroup = new List<PumpRunData>();
@@ -215,8 +245,19 @@
         public string runTime { get; set; }
         /// <summary>
         /// 泵组
-        /// </summary>
-        public List<PumpRunData> pumpGroup { get; set; }
+        /// Assigning null means no pumps and leaves a new empty list.
+        /// </summary>
+        public List<PumpRunData> pumpGroup
+        {
+            get
+            {
+                return this._pumpGroup;
+            }
+            set
+            {
+                this._pumpGroup = value ?? new List<PumpRunData>();
+            }
+        }
         /// <summary>
         /// 进口压力值
         /// </summary>
@@ -238,13 +279,30 @@
 
     public class PumpSensorTableRow
     {
-        /// <summary>
-        /// tRow starts empty, and cells keep the order in which they are added.
+        // Backing field of tRow; the setter keeps it from ever holding null.
+        private List<PumpSensorTableColumn> _tRow;
+
+        /// <summary>
+        /// tRow starts empty and is never null, even after null is assigned to it; cells keep the
+        /// order in which they are added.
         /// </summary>
         public PumpSensorTableRow() {
             this.tRow = new List<PumpSensorTableColumn>();
         }
-        public List<PumpSensorTableColumn> tRow { get; set; }
+        /// <summary>
+        /// Assigning null means no cells and leaves a new empty list.
+        /// </summary>
+        public List<PumpSensorTableColumn> tRow
+        {
+            get
+            {
+                return this._tRow;
+            }
+            set
+            {
+                this._tRow = value ?? new List<PumpSensorTableColumn>();
+            }
+        }
     }
 
     /// <summary>
